Code that holds a resource name as a string, such as the image names the fragments resolve through reflection on the mipmap class, has no safe way to turn that name into an id today. It only works when the exact spelling exists as a field, and a missing or camel-cased name with no alias ends in a null-reference crash. Drawables, layouts and mipmaps should each resolve a name at run time, in either the code spelling or aapt's lower-case spelling, and return 0 when no such resource exists.

This partial class exists because aapt only accepts lower-case file names for layouts, drawables and mipmaps. The generated ids are therefore lower-case. Each alias here, such as sortIcon = sorticon or AdditionQueryView = additionqueryview, restores the spelling the C# code was written against. That covers names fixed at compile time. It does nothing for names that arrive as strings.

The program does work with names as strings. A fragment resolves an image with typeof(Resource.Mipmap).GetField(index.Image).GetValue(null). That call only succeeds when the string matches a field exactly. With "SortIconUp" there is no such field: GetField returns null and the following GetValue throws a NullReferenceException. With "sortIconUp" it works only because an alias happens to be written here. Every new camel-cased name would need its own alias line before it could be looked up, and a typo crashes instead of failing softly.

I want the lookup to live next to the aliases, because this file is where the two spellings are reconciled. I plan one private static ResolveId(Type, string) on Resource. It uses public static fields only, tries the name exactly first, then tries name.ToLowerInvariant(), and returns the field's value or 0. Trying the exact name first keeps every existing alias authoritative. Falling back to lower case matches what aapt does to file names. Returning 0 follows the Android convention, also used by Resources.GetIdentifier, that 0 is never a valid resource id. A null or empty name returns 0 straight away. Each of Drawable, Layout and Mipmap gets a public static FromName(string) that passes its own type along. I don't want one generic public method taking a Type, because callers would then have to know about reflection, which is exactly what they should not need.

One alternative is to call Resources.GetIdentifier with the package name. That needs a Context and does a slower lookup through the framework. It also knows nothing about the aliases in this file, so "sortIcon" would miss. Another alternative is a hand-kept dictionary, but that just repeats every alias. Reflection over the generated constants avoids both problems.

There are some edge cases. FromName cannot clash with a generated resource field, because these three resource kinds are lower-case only, so no resource can be called FromName. The same holds for ResolveId on the outer class. The nested classes can call the private helper because nested types see private members of their containing type. Lower-casing does not insert underscores, so "buttonStarOn" will not find button_star_on. I say this in the comment instead of guessing at separators. A name like "MarkerButton_Blue" does resolve, via markerbutton_blue. The aliases and every existing Resource.X.Name reference stay untouched. The file needs System for Type and System.Reflection for BindingFlags.

Some examples. Mipmap.FromName("sortIcon") finds the alias exactly and returns the same value as sorticon. Mipmap.FromName("SortIconUp") misses the exact match and then finds sorticonup, where today the reflection path throws. Layout.FromName("nosuchlayout") returns 0. A test should pin exactly these three outcomes, plus null and empty giving 0, and check that the exact spelling wins before the lower-case fallback.

@@ -1,11 +1,29 @@
 // aapt takes file-based resource names (layout, drawable, mipmap) from the file names, which it
-// accepts only in lower case; these keep the names the code uses.
+// accepts only in lower case; these keep the names the code uses, and FromName resolves a name
+// held as a string in either spelling at run time.
+using System;
+using System.Reflection;
+
 namespace JalvaVan.Droid
 {
     public partial class Resource
     {
+        // Tries the name as written (so the aliases below win), then its lower-case form as aapt
+        // generates it. Underscores are not inserted: "buttonStarOn" does not find button_star_on.
+        // Returns 0, which is never a valid resource id, when nothing matches.
+        static int ResolveId(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static)
+                ?? type.GetField(name.ToLowerInvariant(), BindingFlags.Public | BindingFlags.Static);
+            return field != null ? (int)field.GetValue(null) : 0;
+        }
+
         public partial class Drawable
         {
+            public static int FromName(string name) => ResolveId(typeof(Drawable), name);
+
             public const int button_filterGroupCenterButton = button_filtergroupcenterbutton;
             public const int button_filterGroupLeftButton = button_filtergroupleftbutton;
             public const int button_filterGroupRightButton = button_filtergrouprightbutton;
@@ -18,6 +36,8 @@
 
         public partial class Layout
         {
+            public static int FromName(string name) => ResolveId(typeof(Layout), name);
+
             public const int AdditionQueryView = additionqueryview;
             public const int AutoCompleteTextLayout = autocompletetextlayout;
             public const int ButtonIcon = buttonicon;
@@ -46,6 +66,8 @@
         {
             public const int sortIcon = sorticon;
             public const int sortIconUp = sorticonup;
+
+            public static int FromName(string name) => ResolveId(typeof(Mipmap), name);
         }
     }
 }
